The quarantine retention dialog does not behave like a normal dialog. The two radio buttons are tiny glyphs with no text, and their captions ("Never automatically delete…", "Delete quarantined items older than:", "days") sit beside them but ignore clicks. So the user has to hit a 21×15 target to change the choice. The form is borderless and uses custom buttons, so Enter does not confirm and Escape does not cancel. Clicking a caption should select its option, Enter should save like OK, and Escape should close without saving like Cancel. The stored setting must stay exactly as it is.

This form edits one number, Global.Settings.DaysToKeepQuarantinedItems. It offers two choices as KryptonRadioButtons: rbK for "keep forever" and rbD for "delete after N days". rbD pairs with numUpDown, which has a Maximum of 365. In the designer both radio buttons are given empty text (Values.Text = "") and a 21×15 size. SetSkin then re-applies that geometry scaled by DpiRatio and turns AutoSize off, so the clickable area stays exactly that small glyph. The visible wording lives in three separate KryptonWrapLabels: lbNever at (75,108), lbDelete at (75,147) and lbDays at (151,196). None of them has a Click handler. A user who clicks the sentence "Delete quarantined items older than:" gets no response, which is the opposite of what a captioned radio option normally does.

The second gap is keyboard handling. FormBorderStyle is None, and the three action buttons are TabSettings controls wired through a custom BtnClick event rather than Click. They are probably not IButtonControl implementations, so AcceptButton and CancelButton cannot simply be pointed at them. Nothing in the form reacts to Enter or Escape. Someone who tabs into numUpDown, types 45 and presses Enter is left in the dialog with nothing saved, and Escape does nothing either.

For the captions, I want each label to act as part of its option. Clicking lbNever selects "keep forever". Clicking lbDelete selects "delete after". Clicking lbDays also selects "delete after" and moves focus into numUpDown, since the user is plainly pointing at the day count. The three labels get a hand cursor, matching btnCloseX, so they look clickable. I wire the handlers in the designer sections of each label, next to their Text assignments. That follows the same pattern rbD and rbK already use for CheckedChanged.

I considered giving the radio buttons their own text and dropping the labels. That would change layout, fonts, AutoEllipsis wrapping and the DPI handling in SetSkin, and it would move localized strings around. Routing the label clicks to the existing buttons keeps every pixel where it is.

All three label handlers funnel into one small helper, SelectOption(bool deleteAfterDays). It sets both buttons explicitly: rbD.Checked to the flag and rbK.Checked to its negation. I set both instead of relying on Krypton's automatic sibling unchecking. Nothing in this form shows how the two KryptonRadioButtons interact when Checked is set in code; the constructor only ever sets one of them. Setting both makes the pair exclusive regardless.

The order matters only for the intermediate numUpDown.Enabled value, and both orders end in the right state. Take deleteAfterDays = true. rbD becomes checked first, so rbD_CheckedChanged calls ToggleEditingEnabled(true). Then rbK becomes unchecked, and rbK_CheckedChanged calls ToggleEditingEnabled(!false), which is also true. With false, rbD unchecks, giving ToggleEditingEnabled(false). Then rbK checks, giving ToggleEditingEnabled(!true), which is false. If a button already has the requested state, Checked does not change and no event fires, so clicking lbNever twice is harmless. The doc comment on the radio handlers still holds as written.

For the keyboard, I override ProcessCmdKey on the form. The focused control's ProcessCmdKey passes up through its parents, so the form sees Enter and Escape even while the text part of numUpDown has focus. Enter runs btnOK_BtnClick, the exact code path OK uses today, so the stored value is computed the same way. Escape runs btnCloseX_BtnClick, which only calls Close(), so nothing is written. Both cases return true so the key is consumed. Every other key falls through to base.ProcessCmdKey, and modified combinations like Ctrl+Enter are left alone because I compare keyData for equality with Keys.Enter and Keys.Escape.

One edge case in Enter needs care. If the user has tabbed onto btnCancel, btnHelp or btnCloseX and presses Enter, treating that as OK would save a value the user was probably trying to throw away. So when ActiveControl is one of those three, the Enter case breaks out of the switch and the key goes to base.ProcessCmdKey. The focused custom button then behaves however it behaves today. Escape has no such exception, because closing without saving is always the safe reading.

The typed-but-uncommitted value in numUpDown is the subtle case. When the user types into a NumericUpDown, Value is normally updated only on validation. However, the WinForms Value getter validates pending edit text before returning when the user has edited it. KryptonNumericUpDown probably forwards Value to its inner NumericUpDown, so reading numUpDown.Value inside btnOK_BtnClick should pick up the typed number. That still has to be checked on the Krypton wrapper, and a manual test should cover it.

Here is the concrete case. The stored value is 0, so the constructor selects rbK and pre-fills 30. The user clicks lbDelete, types 45 and presses Enter. Today the click on lbDelete does nothing, numUpDown stays disabled, and Enter does nothing, so the setting remains 0. With the new code, the click checks rbD and enables numUpDown. Enter then calls btnOK_BtnClick, which sees rbK.Checked false and stores Convert.ToInt32(45m) = 45.

A second case starts from a stored value of 90. The user clicks lbNever and presses Escape. Today neither action has an effect and the dialog stays open. With the new code, the click selects rbK and disables numUpDown, and Escape closes the dialog without writing anything, so the stored value stays 90.

The existing 0-day quirk is untouched. Choosing rbD with 0 still stores 0, which reopens as rbK. I leave it alone because the feature here is interaction, not the meaning of the setting. The persisted format must not change either, since other code probably reads 0 as "forever".

The file's header comment describes how OK, Cancel and the X button behave. I extend it to say that clicking a caption selects its option, that Enter saves like OK, and that Escape closes like Cancel. That keeps the summary at the top truthful. The only caller constructs the form with new popQuarantineOptions(), and no public surface changes: no new constructor parameters and no renamed members. That call site keeps compiling and behaving the same.

A test, whether a UI automation test or a manual checklist, should confirm the following. Clicking each caption selects the right option and flips numUpDown.Enabled accordingly. Clicking lbDays also focuses numUpDown. Enter with a freshly typed number stores that number. Enter with rbK selected stores 0. Enter while btnCancel has focus does not save. Escape never changes DaysToKeepQuarantinedItems. A typed value above 365 is still clamped to the Maximum before it is saved.

@@ -2,8 +2,8 @@
  * Edits Global.Settings.DaysToKeepQuarantinedItems. A value of 0 means keep items forever (rbK),
  * and a positive value means delete after that many days (rbD plus numUpDown, limited to 0–365).
  * The constructor localizes the text, rescales the radio buttons for DPI and loads the stored
- * setting into the controls. OK writes the choice back, while Cancel and the X button close the
- * dialog without saving.
+ * setting into the controls. OK (or Enter) writes the choice back, while Cancel, the X button and
+ * Escape close the dialog without saving. Clicking an option's caption selects that option.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +62,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The dialog has no border and its buttons are custom controls, so Enter and Escape are
+		/// mapped here: Enter confirms like OK, Escape closes like Cancel. Enter is left to the
+		/// focused control when one of the dialog's own buttons has focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.Enter:
+					if (this.ActiveControl == this.btnCancel || this.ActiveControl == this.btnHelp || this.ActiveControl == this.btnCloseX)
+						break;
+					btnOK_BtnClick(this.btnOK, EventArgs.Empty);
+					return true;
+				case Keys.Escape:
+					btnCloseX_BtnClick(this.btnCancel, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void SetSkin() {
 				// This re-applies the designer's radio-button geometry scaled by
 				// BaseForm.DpiRatio. For example, a ratio of 1.5 puts rbK at (75,165) with size
@@ -99,6 +118,29 @@
 
 		private void rbK_CheckedChanged(object sender, EventArgs e) {
 			ToggleEditingEnabled(!this.rbK.Checked);
+		}
+
+		/// <summary>
+		/// The radio buttons carry no text of their own, so their captions select them too.
+		/// </summary>
+		private void lbNever_Click(object sender, EventArgs e) {
+			SelectOption(false);
+		}
+
+		private void lbDelete_Click(object sender, EventArgs e) {
+			SelectOption(true);
+		}
+
+		private void lbDays_Click(object sender, EventArgs e) {
+			SelectOption(true);
+			this.numUpDown.Focus();
+		}
+
+		private void SelectOption(bool deleteAfterDays) {
+			// Both buttons are set explicitly so the pair stays exclusive; the CheckedChanged
+			// handlers above keep numUpDown enabled only for rbD.
+			this.rbD.Checked = deleteAfterDays;
+			this.rbK.Checked = !deleteAfterDays;
 		}
 
 		private void ToggleEditingEnabled(bool enable) {
@@ -184,6 +226,8 @@
 			this.lbNever.StateCommon.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
 			this.lbNever.StateCommon.TextColor = System.Drawing.Color.White;
 			this.lbNever.Text = "Never automatically delete quarantined items";
+			this.lbNever.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lbNever.Click += new System.EventHandler(this.lbNever_Click);
 			// 
 			// lbDelete
 			// 
@@ -197,6 +241,8 @@
 			this.lbDelete.StateCommon.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
 			this.lbDelete.StateCommon.TextColor = System.Drawing.Color.White;
 			this.lbDelete.Text = "Delete quarantined items older than:";
+			this.lbDelete.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lbDelete.Click += new System.EventHandler(this.lbDelete_Click);
 			// 
 			// lbDays
 			// 
@@ -210,6 +256,8 @@
 			this.lbDays.StateCommon.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
 			this.lbDays.StateCommon.TextColor = System.Drawing.Color.White;
 			this.lbDays.Text = "days";
+			this.lbDays.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lbDays.Click += new System.EventHandler(this.lbDays_Click);
 			this.lbDays.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btnCloseX
